The member search dialog lists every privilege a member holds in one undifferentiated list. A privilege whose expiry date has passed, or whose uses are all spent, looks exactly like one the cashier can still grant, and the member's own expiry date is shown without any sign that it has lapsed. Staff have to compare dates and numbers by eye for every row.

The dialog should make this obvious. Each privilege should show whether it is available, used up or expired, and unusable ones should be set apart visually. Staff should be able to hide unusable privileges. There should be a short count of each kind. An expired membership should be flagged where the expiry date is shown.

Nothing about what the dialog returns to its caller should change.

Today a successful lookup sets the member labels and then rebuilds lvPrivilege inline inside Action_SearchMember. It adds one row per entry of xOutListPrivilege: a 1-based number, the ID, the name, the time and used counts formatted "#,0.00", and the expire date as "dd/MM/yyyy". Every row takes the list's ForeColor. Nothing compares the counts or the date against anything. The member's expire date is written into txtMemberExpireDate in the same blue-on-LightBlue style as every other label, whether or not it is already past.

The data needed to judge each row is already on hand. clsPrivilege carries fPrivilegeTime, fPrivilegeUsed and dtPrivilegeExpireDate, which the loop already reads. clsMemberRalteVia carries dtMemberExpireDate. So this is purely a presentation gap. The service call, the JSON handling and the ClassLib.UpdateDbMemberInfo write do not need to change.

I want one place that decides what a privilege's state is, so the colour, a new status column, the filter and the counts cannot disagree. I'll add a small private enum with Available, UsedUp and Expired, and a GetPrivilegeState method. Expiry is tested first, on dtPrivilegeExpireDate.Date < DateTime.Today. A privilege is therefore still usable on its expire date itself, and one that is both past its date and spent counts once, as Expired. Otherwise fPrivilegeUsed >= fPrivilegeTime gives UsedUp, and anything else is Available. The edge case I note is a privilege with time 0 and used 0. It classes as UsedUp, which matches the idea that it grants no uses.

The row building moves out of Action_SearchMember into FillListViewPrivilege. The toggle has to redraw the list from the same array without calling the web service or writing the database again. Keeping the loop inline would mean copying it into the checkbox handler, or calling Action_SearchMember, and that would repeat the service call and the database update just to hide rows. The existing comment about clearing old rows first moves with the loop into the new method's summary, so it stays true. The method wraps the rebuild in BeginUpdate/EndUpdate and keeps Items.Clear() as its first step.

Row numbers stay as (i + 1) over the full array, not a counter over the shown rows. With the filter off, the numbering is identical to today. With it on, a row keeps the number it has in the full list. That seems more useful than renumbering, because staff can refer to the same row either way. The five existing subitems keep their order and formatting. A sixth subitem carries the state text "Available", "Used up" or "Expired". The row's ForeColor is Gray for expired, Firebrick for used up, and the list's own ForeColor for available, so available rows look exactly as they do now.

For the column, InitialListViewPrivilege appends a "Status" column of 80 px after "Expire". Appending keeps every existing column at the same index as its subitem. The name column's width formula gains the extra 80. For the 744 px list the fixed widths plus the 25 px margin now come to 500, leaving 244 px instead of 324. The doc comment states that arithmetic, so it is updated to match. I considered a "Remaining" column too, but with both columns the name column would shrink well below 200 px. The status plus the existing Time and Used columns already say enough.

The filter is a CheckBox, "Show available only", unchecked by default so the first view after a search is the same full list as today. Its CheckedChanged handler calls FillListViewPrivilege, but only when xOutMemberInfo is not null. After a failed search ClearMember nulls xOutMemberInfo but leaves xOutListPrivilege as it was. Redrawing from that stale array would bring back rows the failure had just cleared. After a successful search both fields are set and the array is non-null. A null array would already have thrown inside the try, and the catch would have cleared xOutMemberInfo again.

The summary is a Label below the list. FillListViewPrivilege counts all three states across the whole array, whether or not the filter hides rows, and writes "Privileges: {total} total, {available} available, {used up} used up, {expired} expired". Counting before the filter check means the line tells staff how much is hidden. The list ends at y 627 and the form's client height is 639, which leaves no room. So the client height grows to 664, with the label at (24, 634) and the checkbox at (560, 634). Both are added to the form's Controls next to btnSetMember, and their tab indices come after the existing 29.

For the membership itself, Action_SearchMember keeps writing dtMemberExpireDate with "dd/MM/yyyy" exactly as now, then calls ShowMemberExpireState. If the date is before today, that method appends " (Expired)" and switches the label to red text on MistyRose. Otherwise it restores the designer's style: ForeColor FromArgb(0, 0, 192) on LightBlue. The restore matters. Without it, looking up an expired member and then a valid one would leave the second in red. A member record whose expire date came back as DateTime.MinValue would also show as expired. I think flagging it is the safer reading.

ClearMember runs on an empty code, a not-found reply and every exception, so it has to undo all of the new display state. It calls the same style reset for the expire label and empties the summary label, alongside what it already clears. It still sets xOutMemberInfo to null and does not touch xOutListPrivilege, so what callers read is unchanged. The empty-code path and the catch keep their messages and focus handling.

Two examples. Take a member whose expire date is some day last year, holding two privileges: one with time 5, used 5 and an expire date next month, and one with time 3, used 1 and an expire date last week. Today the expire label shows just the date in blue. Both rows show in the same blue with no hint that neither can be granted. With the change, the expire label reads the date followed by " (Expired)" in red on MistyRose. Row 1 says "Used up" in Firebrick, row 2 says "Expired" in Gray, and the summary reads "Privileges: 2 total, 0 available, 1 used up, 1 expired". Ticking the filter leaves the list empty while the summary stays the same.

Second example: a current member with one privilege of time 10, used 2, expiring next year. Today it shows one blue row. After the change it shows the same row with "Available" in the new column and the same colour. The expire label keeps its normal style, and the summary reads "Privileges: 1 total, 1 available, 0 used up, 0 expired". With the filter ticked, the row stays and is still numbered 1.

Nothing here alters xOutMemberInfo, xOutListPrivilege, the DialogResult from btnSetMember_Click, or the order of the service call, deserialisation and database update. Code that constructs the form with a connection and reads xOutMemberInfo.szMemberCode or xOutListPrivilege.Length afterwards gets the same values as before. Tests should pin the classification boundaries: an expire date of today is Available, yesterday is Expired, used equal to time is UsedUp, and expired-and-spent counts as Expired. They should also check that toggling the filter after a successful search hides non-available rows while keeping their original numbers. After a failed search, toggling should not bring rows back, and ClearMember should restore the expire label's normal colours.

@@ -40,6 +40,19 @@
         private ListView lvPrivilege;
         private Label txtCompanyName;
         private Label label9;
+        private Label lblPrivilegeSummary;
+        private CheckBox chkAvailableOnly;
+
+        /// <summary>
+        /// How a privilege row is classed for its colour, the status column, the available-only
+        /// filter and the summary line. A privilege that is both expired and used up counts as
+        /// expired.
+        /// </summary>
+        private enum PrivilegeState {
+            Available,
+            UsedUp,
+            Expired
+        }
 
         /// <summary>
         /// Filled by a successful search and read by the caller after Set Member. It is null before
@@ -92,6 +105,8 @@
             this.lvPrivilege = new ListView();
             this.txtCompanyName = new Label();
             this.label9 = new Label();
+            this.lblPrivilegeSummary = new Label();
+            this.chkAvailableOnly = new CheckBox();
             btnSearchMember = new MyXPButton.MyXPButton();
             btnSetMember = new MyXPButton.MyXPButton();
             this.panel1.SuspendLayout();
@@ -411,6 +426,28 @@
             this.label9.Text = "ชื่อบริษัท :";
             this.label9.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // lblPrivilegeSummary
+            // 
+            this.lblPrivilegeSummary.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblPrivilegeSummary.ForeColor = Color.Navy;
+            this.lblPrivilegeSummary.Location = new Point(24, 634);
+            this.lblPrivilegeSummary.Name = "lblPrivilegeSummary";
+            this.lblPrivilegeSummary.Size = new Size(520, 22);
+            this.lblPrivilegeSummary.TabIndex = 31;
+            this.lblPrivilegeSummary.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // chkAvailableOnly
+            // 
+            this.chkAvailableOnly.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.chkAvailableOnly.ForeColor = Color.Navy;
+            this.chkAvailableOnly.Location = new Point(560, 634);
+            this.chkAvailableOnly.Name = "chkAvailableOnly";
+            this.chkAvailableOnly.Size = new Size(208, 22);
+            this.chkAvailableOnly.TabIndex = 30;
+            this.chkAvailableOnly.Text = "Show available only";
+            this.chkAvailableOnly.UseVisualStyleBackColor = true;
+            this.chkAvailableOnly.CheckedChanged += new EventHandler(this.chkAvailableOnly_CheckedChanged);
+            // 
             // btnSetMember
             // 
             btnSetMember.AdjustImageLocation = new Point(0, 0);
@@ -435,7 +472,9 @@
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Lavender;
-            this.ClientSize = new Size(780, 639);
+            this.ClientSize = new Size(780, 664);
+            this.Controls.Add(this.chkAvailableOnly);
+            this.Controls.Add(this.lblPrivilegeSummary);
             this.Controls.Add(btnSetMember);
             this.Controls.Add(this.lvPrivilege);
             this.Controls.Add(btnSearchMember);
@@ -475,16 +514,17 @@
 
         /// <summary>
         /// The name column gets whatever width the fixed columns and a 25 px margin leave. For a
-        /// 744 px list that is 744 - 420 = 324 px. Columns are added in the same order as the
-        /// subitems filled during a search.
+        /// 744 px list that is 744 - 500 = 244 px. Columns are added in the same order as the
+        /// subitems filled by FillListViewPrivilege.
         /// </summary>
         private void InitialListViewPrivilege() {
             lvPrivilege.Columns.Add("#", 35, HorizontalAlignment.Center);
             lvPrivilege.Columns.Add("PrivilegeID", 100, HorizontalAlignment.Center);
-            lvPrivilege.Columns.Add("PrivilegrName", lvPrivilege.Width - 35 - 100 - 60 - 60 - 140 - 25, HorizontalAlignment.Left);
+            lvPrivilege.Columns.Add("PrivilegrName", lvPrivilege.Width - 35 - 100 - 60 - 60 - 140 - 80 - 25, HorizontalAlignment.Left);
             lvPrivilege.Columns.Add("Time", 60, HorizontalAlignment.Center);
             lvPrivilege.Columns.Add("Used", 60, HorizontalAlignment.Center);
             lvPrivilege.Columns.Add("Expire", 140, HorizontalAlignment.Center);
+            lvPrivilege.Columns.Add("Status", 80, HorizontalAlignment.Center);
             lvPrivilege.View = View.Details;
         }
 
@@ -545,27 +585,139 @@
                 // Points show with thousands grouping and two decimals, so 1234.5 appears as
                 // "1,234.50" in a culture that groups with commas.
                 txtTotalPoint.Text = xOutMemberInfo.fMemberTotalPoint.ToString("#,0.00");
-
-                // Old rows are removed first so results from a previous search never mix in. The
-                // row number is 1-based.
+                ShowMemberExpireState();
+
+                FillListViewPrivilege();
+            }
+            catch (Exception ex) {
+                // A web-service, JSON or database failure all end here. The display is reset and
+                // xOutMemberInfo goes back to null, even if it was already assigned.
+                ClearMember();
+                MessageBox.Show("Error!...Search member has error.\r\n" + ex, "Error Search Member", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                edtMemberCode.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Classes one privilege against today's date. Expiry is checked first, so a privilege past
+        /// its date is Expired even when it also has no uses left. A privilege is still usable on
+        /// its expire date itself.
+        /// </summary>
+        private PrivilegeState GetPrivilegeState(clsPrivilege privilege) {
+            if (privilege.dtPrivilegeExpireDate.Date < DateTime.Today) {
+                return PrivilegeState.Expired;
+            }
+            if (privilege.fPrivilegeUsed >= privilege.fPrivilegeTime) {
+                return PrivilegeState.UsedUp;
+            }
+            return PrivilegeState.Available;
+        }
+
+        private string GetPrivilegeStateText(PrivilegeState state) {
+            switch (state) {
+                case PrivilegeState.Expired:
+                    return "Expired";
+                case PrivilegeState.UsedUp:
+                    return "Used up";
+                default:
+                    return "Available";
+            }
+        }
+
+        /// <summary>
+        /// Available rows keep the list's own colour, so they look as they always have.
+        /// </summary>
+        private Color GetPrivilegeStateColor(PrivilegeState state) {
+            switch (state) {
+                case PrivilegeState.Expired:
+                    return Color.Gray;
+                case PrivilegeState.UsedUp:
+                    return Color.Firebrick;
+                default:
+                    return lvPrivilege.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the privilege rows from xOutListPrivilege. Old rows are removed first so results
+        /// from a previous search never mix in. The row number is the 1-based position in the full
+        /// list, so a row keeps its number when the available-only filter hides others. The summary
+        /// line always counts the whole list.
+        /// </summary>
+        private void FillListViewPrivilege() {
+            int iAvailable = 0;
+            int iUsedUp = 0;
+            int iExpired = 0;
+
+            lvPrivilege.BeginUpdate();
+            try {
                 lvPrivilege.Items.Clear();
                 for (int i = 0; i < xOutListPrivilege.Length; i++) {
+                    PrivilegeState state = GetPrivilegeState(xOutListPrivilege[i]);
+                    switch (state) {
+                        case PrivilegeState.Expired:
+                            iExpired++;
+                            break;
+                        case PrivilegeState.UsedUp:
+                            iUsedUp++;
+                            break;
+                        default:
+                            iAvailable++;
+                            break;
+                    }
+
+                    if (chkAvailableOnly.Checked && state != PrivilegeState.Available) {
+                        continue;
+                    }
+
                     ListViewItem item = new ListViewItem((i + 1).ToString());
                     item.SubItems.Add(xOutListPrivilege[i].szPrivilegeID);
                     item.SubItems.Add(xOutListPrivilege[i].szPrivilegeName);
                     item.SubItems.Add(xOutListPrivilege[i].fPrivilegeTime.ToString("#,0.00"));
                     item.SubItems.Add(xOutListPrivilege[i].fPrivilegeUsed.ToString("#,0.00"));
                     item.SubItems.Add(xOutListPrivilege[i].dtPrivilegeExpireDate.ToString("dd/MM/yyyy"));
+                    item.SubItems.Add(GetPrivilegeStateText(state));
+                    item.ForeColor = GetPrivilegeStateColor(state);
                     lvPrivilege.Items.Add(item);
                 }
             }
-            catch (Exception ex) {
-                // A web-service, JSON or database failure all end here. The display is reset and
-                // xOutMemberInfo goes back to null, even if it was already assigned.
-                ClearMember();
-                MessageBox.Show("Error!...Search member has error.\r\n" + ex, "Error Search Member", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                edtMemberCode.Focus();
-            }
+            finally {
+                lvPrivilege.EndUpdate();
+            }
+
+            lblPrivilegeSummary.Text = string.Format("Privileges: {0} total, {1} available, {2} used up, {3} expired",
+                xOutListPrivilege.Length, iAvailable, iUsedUp, iExpired);
+        }
+
+        /// <summary>
+        /// Flags a membership whose expire date is before today. Otherwise the label keeps its
+        /// normal style, so a valid member found after an expired one is not left in red.
+        /// </summary>
+        private void ShowMemberExpireState() {
+            if (xOutMemberInfo.dtMemberExpireDate.Date < DateTime.Today) {
+                txtMemberExpireDate.Text = xOutMemberInfo.dtMemberExpireDate.ToString("dd/MM/yyyy") + " (Expired)";
+                txtMemberExpireDate.ForeColor = Color.Red;
+                txtMemberExpireDate.BackColor = Color.MistyRose;
+            }
+            else {
+                ResetMemberExpireStyle();
+            }
+        }
+
+        private void ResetMemberExpireStyle() {
+            txtMemberExpireDate.ForeColor = Color.FromArgb(0, 0, 192);
+            txtMemberExpireDate.BackColor = Color.LightBlue;
+        }
+
+        /// <summary>
+        /// Only redraws after a successful search. After a failed one xOutMemberInfo is null and the
+        /// old privilege array must not come back into view.
+        /// </summary>
+        private void chkAvailableOnly_CheckedChanged(object sender, EventArgs e) {
+            if (xOutMemberInfo == null) {
+                return;
+            }
+            FillListViewPrivilege();
         }
 
         private void ClearMember() {
@@ -574,6 +726,8 @@
             txtMemberCode.Text = txtMemberName.Text = txtMemberGroup.Text = txtCompanyName.Text = "";
             txtMemberPhone.Text = txtMemberEmail.Text = txtMemberAssignDate.Text = txtMemberExpireDate.Text = "";
             txtTotalPoint.Text = "";
+            ResetMemberExpireStyle();
+            lblPrivilegeSummary.Text = "";
             lvPrivilege.Items.Clear();
         }
 
